The scale registry is shared unsafely between threads. Registrations add to the live dictionary in place, a cleanup pass calls Clear() on the old dictionary before swapping in the new one, and Stop clears it in place too. Meanwhile TCPThread looks scales up and CommRelayTask passes the same dictionary on, all without any synchronisation. A reader can therefore see a half-resized dictionary, hit "collection was modified" while enumerating, or find its list suddenly emptied. Readers on other threads should always see a complete, unchanging set of entries. The property's type and how it is used today must stay as they are.

ScaleList is a plain Dictionary<int, MT_CMD_A050> behind an auto-property. Inside this class two threads write to it, and they take _waitHandle around their work. UDPLoop adds or overwrites an entry when a registration arrives. ClearOldScales builds a filtered copy, calls ScaleList.Clear() on the old dictionary and then assigns the copy. Stop calls ScaleList.Clear() directly without taking the handle.

The readers are outside the class. TCPThread calls ScaleList.TryGetValue from its own threads, and CommRelayTask hands the dictionary object to an event as OtherInfo. None of them can take _waitHandle, because it is private.

Dictionary is not safe for reading while another thread writes to it. If a registration's Add triggers a resize while a TCPThread is in TryGetValue, the lookup can miss an entry that exists or fail outright. If anyone enumerates the dictionary (and a consumer of OtherInfo plausibly does), an Add or Clear on the UDP thread makes that enumeration throw InvalidOperationException.

The Clear() in ClearOldScales is worse than it looks. Whoever still holds the old reference sees it emptied in one go. Say CommRelayTask published the dictionary while it held scales 31 and 32, and a cleanup pass then finds 31 stale. Today the holder's dictionary drops to zero entries, although 32 is alive. The only reason for that Clear() is tidiness, since the field is reassigned on the next line anyway.

The fix I want is copy-on-write. Every change builds a new dictionary and publishes it with a single reference assignment. A dictionary that has been handed out is then never mutated again in membership. A reader that grabs ScaleList gets a complete snapshot and can look up or enumerate it as long as it likes. A reader that wants the latest state reads the property again, which is what TCPThread does on every lookup and what the test's polling loop does.

ClearOldScales already half works this way, so this extends its approach to the other two writers and removes the harmful Clear().

I considered ConcurrentDictionary, but the property's declared type is Dictionary<int, MT_CMD_A050>. TCPThread, CommRelayTask and the tests use it by that type, so changing it breaks compatibility. Making every reader take a lock would mean exposing _waitHandle or a new lock and changing TCPThread and CommRelayTask, which is outside this class.

Copy-on-write keeps the type and the call sites unchanged. Its cost is copying the dictionary once per registration and once per cleanup pass. Registrations are rare, and data frames, the hot path, copy nothing.

Concretely, ScaleList gets a volatile backing field. Its private setter stays, so Start's assignment and everything else reading ScaleList keep compiling. The volatile write means another thread that sees the new reference also sees the fully built dictionary behind it.

_waitHandle keeps its present role of serialising the writers. That matters because a registration copies the current registry, adds to the copy and publishes it. If ClearOldScales published in between, one of the two results would be lost. Both paths already hold the handle while they do their work, so that holds.

The registration branch in UDPLoop becomes a call to a small private method. That method copies the current snapshot, sets the entry under scaleinfo.ScaleNo and publishes it. "Latest registration for a number wins, including its IP and port" stays exactly as today: a second registration for scale 7 from a new port replaces the first, only now in a fresh dictionary. OnRegisterScale is still raised with the same entry, or with null when the result was not an entry.

In the data-frame branch the registry is read into a local once. The matching entry's LastTime is then refreshed on the object found, instead of indexing ScaleList a second time. The entry object is the one stored under its own ScaleNo, because registrations are keyed that way and cleanup copies entries unchanged, so the refresh reaches the same object as before. Reading once also means Stop publishing an empty registry mid-lookup can no longer turn the second lookup into a KeyNotFoundException.

The Where/Count/FirstOrDefault matching stays as it is, so when entries share an address the first one found still wins.

ClearOldScales iterates its snapshot and keeps entries whose LastTime is strictly later than five minutes ago, using the same per-entry comparison as today, then assigns the new dictionary. It no longer clears the old one. In the example above, the earlier holder keeps seeing 31 and 32, while ScaleList now gives only 32.

The pass must still publish when called directly while running, because the test sets ScaleList[31].LastTime six minutes back, calls ClearOldScales and expects the keys to be exactly 32. That works: the test's write goes into the shared entry object, the pass filters it out, and the property then returns the new dictionary. OnRegisterScale(null) is still raised once per pass.

Stop publishes a new empty dictionary instead of clearing the current one, so a reader mid-enumeration is not disturbed. Because Stop does not take _waitHandle (it could block behind an OnReceivedData handler), the registration method checks Running before publishing. That way a registration that was being processed as Stop ran cannot bring entries back afterwards. The window between that check and the assignment is tiny, and the aborts that follow in Stop end the loop anyway.

A side effect callers could notice: Stop before Start used to throw NullReferenceException from ScaleList.Clear(). Now it simply leaves an empty registry.

I also update the comments that describe ScaleList as edited in place: the header, the _waitHandle note, the property summary and the cleanup comment.

A test should pin several things. A reference captured before ClearOldScales keeps its entries after the pass, while the property shows the filtered set. Enumerating a captured ScaleList while a registration datagram arrives does not throw. A second registration for the same number from another port replaces the entry. And the existing expectation that only scale 32 survives the stale-entry pass still holds.

@@ -4,8 +4,9 @@
  * by scale number. A data frame from a registered IP and port refreshes LastTime and raises
  * OnReceivedData, through which TCPThread instances forward replies to their clients. A second
  * thread runs ClearOldScales every 5 minutes to drop stale entries, _waitHandle keeps the two
- * threads from touching ScaleList at once, and SendData lets TCPThread send through the same bound
- * socket.
+ * threads from changing ScaleList at once, every change is published as a new dictionary so other
+ * threads can read ScaleList without the handle, and SendData lets TCPThread send through the same
+ * bound socket.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,27 @@
         /// </summary>
         private Socket _socket;
 
-        // AutoResetEvent: WaitOne takes the handle and resets it in one step.
+        // AutoResetEvent: WaitOne takes the handle and resets it in one step. It serialises the
+        // writers of ScaleList; readers on other threads go without it and see whole snapshots.
         private AutoResetEvent _waitHandle;
 
         /// <summary>
-        /// Maps scale number to registration and is read by TCPThread; ClearOldScales replaces the
-        /// whole dictionary instead of editing it.
-        /// </summary>
-        public Dictionary<int, MT_CMD_A050> ScaleList { get; private set; }
+        /// Backing field of ScaleList. Volatile so a dictionary published by one thread is seen
+        /// fully built by the others.
+        /// </summary>
+        private volatile Dictionary<int, MT_CMD_A050> _scaleList;
+
+        /// <summary>
+        /// Maps scale number to registration and is read by TCPThread. Every change, whether a
+        /// registration, a cleanup pass or Stop, publishes a new dictionary instead of editing the
+        /// current one, so a value read from here never gains or loses entries under its reader.
+        /// Read it again for the latest registry, and treat it as read-only.
+        /// </summary>
+        public Dictionary<int, MT_CMD_A050> ScaleList
+        {
+            get { return _scaleList; }
+            private set { _scaleList = value; }
+        }
 
         public event EventHandler.ErrorEvent OnError;
 
@@ -127,7 +141,10 @@
         {
             this.Running = false;
 
-            ScaleList.Clear();
+            // A new empty registry rather than Clear(), so a snapshot another thread is still
+            // reading is not emptied under it; PublishRegistration checks Running and will not
+            // bring entries back.
+            ScaleList = new Dictionary<int, MT_CMD_A050>();
             if (_udpThread != null)
             {
                 _udpThread.Abort();
@@ -227,13 +244,17 @@
                                     // by IP text and port. Frames from unregistered senders are
                                     // dropped, and if entries share an address the first one found
                                     // wins.
-                                    var list = ScaleList.Values.Where(scaleinfo => scaleinfo.ScaleIP.ToString() == scaleIP && scaleinfo.ScalePort == scalePort);
+                                    // The registry is read once, so Stop publishing an empty one
+                                    // mid-lookup cannot lose the entry found here.
+                                    Dictionary<int, MT_CMD_A050> scales = ScaleList;
+                                    var list = scales.Values.Where(scaleinfo => scaleinfo.ScaleIP.ToString() == scaleIP && scaleinfo.ScalePort == scalePort);
                                     if (list.Count() > 0)
                                     {
                                         MT_CMD_A050 scaleinfo = list.FirstOrDefault();
-                                        // This refresh is what keeps an actively sending scale
-                                        // from being dropped by ClearOldScales.
-                                        ScaleList[scaleinfo.ScaleNo].LastTime = DateTime.Now;
+                                        // The entry is the object the registry holds under its
+                                        // scale number; this refresh is what keeps an actively
+                                        // sending scale from being dropped by ClearOldScales.
+                                        scaleinfo.LastTime = DateTime.Now;
                                         RaiseReceiveDataEvent(scaleinfo.ScaleNo, sendData);
                                     }
                                 }
@@ -243,15 +264,10 @@
                                     MT_CMD_A050 scaleinfo = result as MT_CMD_A050;
                                     if (scaleinfo != null)
                                     {
-                                        // With the assignment below, the latest registration for a
-                                        // number replaces the older one, including its IP and
-                                        // port.
-                                        if (!ScaleList.ContainsKey(scaleinfo.ScaleNo))
-                                        {
-                                            ScaleList.Add(scaleinfo.ScaleNo, scaleinfo);
-                                        }
-
-                                        ScaleList[scaleinfo.ScaleNo] = scaleinfo;
+                                        // The latest registration for a number replaces the older
+                                        // one, including its IP and port, in a new copy of the
+                                        // registry.
+                                        PublishRegistration(scaleinfo);
                                     }
 
                                     RaiseRegisterScaleEvent(scaleinfo);
@@ -322,20 +338,20 @@
 
                 MTLogger.WriteLog("Comm Relay Task Clear Scale List", LogLevel.INFO);
 
-                // Keeping entries in a new dictionary avoids removing from ScaleList while
-                // enumerating its keys, which Dictionary does not allow.
+                // Kept entries go into a new dictionary that then replaces ScaleList. The old one
+                // is left as it was, because a TCPThread or a holder of an earlier ScaleList value
+                // may still be reading it.
+                Dictionary<int, MT_CMD_A050> current = ScaleList;
                 Dictionary<int, MT_CMD_A050> cacheScaleList = new Dictionary<int, MT_CMD_A050>();
-                foreach (int scaleNo in ScaleList.Keys)
+                foreach (KeyValuePair<int, MT_CMD_A050> pair in current)
                 {
                     // The comparison is strictly later: in a pass at time T, an entry last heard
                     // at T-4 minutes stays and one at T-6 minutes is dropped.
-                    if (ScaleList[scaleNo].LastTime > DateTime.Now.AddMinutes(-5))
-                    {
-                        cacheScaleList.Add(scaleNo, ScaleList[scaleNo]);
-                    }
-                }
-
-                ScaleList.Clear();
+                    if (pair.Value.LastTime > DateTime.Now.AddMinutes(-5))
+                    {
+                        cacheScaleList.Add(pair.Key, pair.Value);
+                    }
+                }
 
                 ScaleList = cacheScaleList;
 
@@ -352,6 +368,24 @@
             {
                 this._waitHandle.Set();
             }
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry for scaleinfo.ScaleNo by publishing a copy of the registry,
+        /// so the dictionary other threads are reading is never changed under them. The caller
+        /// holds _waitHandle, which keeps ClearOldScales from publishing over the copy. Nothing is
+        /// published once Stop has cleared Running.
+        /// </summary>
+        private void PublishRegistration(MT_CMD_A050 scaleinfo)
+        {
+            Dictionary<int, MT_CMD_A050> next = new Dictionary<int, MT_CMD_A050>(ScaleList);
+            next[scaleinfo.ScaleNo] = scaleinfo;
+
+            if (!Running)
+            {
+                return;
+            }
+            ScaleList = next;
         }
 
         /// <summary>
